The RCI coordinate tests barely check the values of a set. The set test looks at only the first and last of twelve coordinates, and the connection test sends the same value for every coordinate and compares only the index, so mixed-up coordinates would pass. Make both check all twelve values. Also cover two situations not tested yet: a telegram that holds two whole sets, which should give both sets in order, and coordinate lines that arrive in another order, which should still give the same set. Keep every existing check.

A coordinate set is only useful if each number lands on the right axis, and the present tests hardly look at that. TwelveUserMessagesOfOneIndexCompleteTheSet sends twelve different values but reads back only Values[0] and Values[11]. If P2Y and P2Z were stored in each other's place, the set would still complete, still have index 7, and still show -3 and 13.5 at its ends.

The connection test is weaker still on this point. Its telegram gives every coordinate of set 7 the text 1 and every line of set 8 the text 2, and its handler keeps nothing but e.Set.Index. The only thing compared afterwards is the list of indexes against 7. A set that came out with wrong, missing or shuffled numbers would look exactly the same as a good one.

The first thing I need is therefore a recognisable value for each coordinate. I use ten times the index plus a quarter for each position, so set 7 runs from 70 to 72.75 and set 8 from 80 to 82.75. No value occurs twice in a set or is shared between the two sets, so a number from set 8 that leaks into set 7 shows up. Quarters are exact in binary, so plain equality on doubles is safe and no tolerance is needed.

To make it concrete, take P2Y and P2Z of set 7 swapped somewhere on the way through the connection. Today both lines carry 1, the recorded result is just the index 7, and the test passes. With the new values the lines read "I:7 P2Y:70.25" and "I:7 P2Z:70.5", the received array holds 70.5 before 70.25, and the comparison with the expected array fails at position 1.

The set test keeps its own numbers, i * 1.5 - 3, because they include negative values and the two literal checks depend on them. I leave those literals in place and put a comparison of all twelve values beside them. For i equal to 1 the line says -1.5, and today nobody reads that value back; afterwards Values[1] has to be -1.5. This presumes that Values follows the order in which the test lists the names. The two ends already agree with that order, and the middle probably does too, but running the test has to confirm it.

The list of coordinate names is written out separately in the set test and in the connection test, and the telegram text is built in Line as well as in UserMessage. More cases on top of that would multiply the copies, so the names become one shared array, the text of a coordinate is formed in one small helper, and Line goes through UserMessage. The telegram text itself stays the same, including its padding and time stamp, so the existing time stamp check still means what it did.

For a telegram with two whole sets, I want the connection itself under test and not just RCICoordinateSet, because handing out one set and starting the next is the connection's work. That calls for the same folder, the same connect and disconnect exchange and the same waiting as the present test. Copying that body would be the quick way, but it is long and full of timing details that should live in one place. I turn it into a helper that takes the coordinate messages and returns the sets received, and each case then says only what the telegram holds and what must come out.

The present case stays under its name with the same telegram shape, all of set 7 followed by the first three lines of set 8. Its check on the index list stays too, and the values of set 7 come on top. The new case sends all of 7 and all of 8 and expects the indexes 7 and 8 in that order, each with its own values. It would catch a connection that stops after the first finished set, or one that carries numbers over into the second.

What the handler keeps matters. Holding on to e.Set and reading it later would mix up two questions if the connection were to reuse or clear the object after raising the event. I copy the twelve values at the moment of the event, through the same indexer the other tests use, and store them with the index. A KeyValuePair is enough for that; a class just for the test would be more than it needs.

The moment of the check should not get looser. Today the sets are compared as soon as the other message has arrived, before the disconnect. The helper takes a copy of the list at that same point and returns it after the disconnect has been confirmed, so a set that arrived only later would still be missed and reported. The return sits inside the try, which means the folder is still deleted in the finally block whatever happens. The price is that each connection case includes the one second pause for the folder watcher, so I keep this to two such cases.

The order of lines can be tested without a connection at all. Every line names its coordinate, and AddMessage already answers an unfamiliar name with an error, so the name probably decides where the value goes. Feeding set 7 from P3C2 back to P2X should leave it incomplete until the twelfth line and then give the same array as the forward order. With Values[0] it is easy to see: the last line, "I:7 P2X:70", must end up first. An implementation that simply appended would put 72.75 there and fail.

I do not test a set that is split over two telegrams here. It is a fair question, but a second telegram would need a reliable signal that the connection is finished with the first file, and the arrival of the other message alone probably does not promise that. A case that now and then fails on timing would be worse than none. The two new cases and the full comparisons need only what the tests already call on the classes under test.

@@ -12,26 +12,41 @@
     // coordinate set per index, as the RCI connection does with each file it reads.
     public class RciCoordinateTests
     {
+        // The coordinates of a set, in the order of its values.
+        private static readonly string[] CoordinateNames = { "P2X", "P2Y", "P2Z", "P2B", "P2C1", "P2C2", "P3X", "P3Y", "P3Z", "P3B", "P3C1", "P3C2" };
+
         private static RCIInMessage Line(string text)
         {
-            return RCIInMessage.FromRCILine("        N+0000000000          $$NCUserMessage$$^" + text + "^13.12.2026-12:00:05");
+            return RCIInMessage.FromRCILine(UserMessage(text));
         }
+
+        private static string CoordinateText(int index, int i, double value) =>
+            "I:" + index + " " + CoordinateNames[i] + ":" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // Values that differ for each coordinate and each set, so that a mixed-up one shows.
+        private static double[] ExpectedValues(int index) => CoordinateNames.Select((n, i) => index * 10 + i * 0.25).ToArray();
+
+        private static IEnumerable<string> CoordinateMessages(int index) =>
+            ExpectedValues(index).Select((v, i) => UserMessage(CoordinateText(index, i, v)));
+
+        private static double[] ValuesOf(RCICoordinateSet set) =>
+            Enumerable.Range(0, CoordinateNames.Length).Select(i => set.Values[i]).ToArray();
 
         [Fact]
         public void TwelveUserMessagesOfOneIndexCompleteTheSet()
         {
-            string[] names = { "P2X", "P2Y", "P2Z", "P2B", "P2C1", "P2C2", "P3X", "P3Y", "P3Z", "P3B", "P3C1", "P3C2" };
             var set = new RCICoordinateSet();
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < CoordinateNames.Length; i++)
             {
                 Assert.False(set.Complete);
-                Assert.True(set.AddMessage(Line("I:7 " + names[i] + ":" + (i * 1.5 - 3).ToString(System.Globalization.CultureInfo.InvariantCulture)), out string error), error);
+                Assert.True(set.AddMessage(Line(CoordinateText(7, i, i * 1.5 - 3)), out string error), error);
             }
 
             Assert.True(set.Complete);
             Assert.Equal(7, set.Index);
             Assert.Equal(-3.0, set.Values[0]);
             Assert.Equal(13.5, set.Values[11]);
+            Assert.Equal(CoordinateNames.Select((n, i) => i * 1.5 - 3).ToArray(), ValuesOf(set));
             Assert.Equal(new System.DateTime(2026, 12, 13, 12, 0, 5), Line("I:7 P2X:1").TimeStamp);
         }
 
@@ -53,6 +68,23 @@
             Assert.True(double.IsNaN(set.Values[1]));
         }
 
+        // Each line names its coordinate, so the order in which the lines come does not matter.
+        [Fact]
+        public void MessagesInReverseOrderGiveTheSameSet()
+        {
+            double[] values = ExpectedValues(7);
+            var set = new RCICoordinateSet();
+            for (int i = CoordinateNames.Length - 1; i >= 0; i--)
+            {
+                Assert.False(set.Complete);
+                Assert.True(set.AddMessage(Line(CoordinateText(7, i, values[i])), out string error), error);
+            }
+
+            Assert.True(set.Complete);
+            Assert.Equal(7, set.Index);
+            Assert.Equal(values, ValuesOf(set));
+        }
+
         // A coordinate written with a decimal comma is the same value as with a decimal point.
         [Fact]
         public void CommaDecimalCoordinateIsReadAsDecimal()
@@ -63,18 +95,38 @@
             Assert.Equal(1.25, set.Values[0]);
         }
 
-        // A connection to a machine's RCI folder, the machine played by the test: it answers the connect request, writes one
-        // telegram holding the whole set 7 and then the start of set 8 and one other message, and answers the disconnect
-        // request. Set 7 comes out complete; set 8 is not done yet.
+        // The whole set 7 and then the start of set 8. Set 7 comes out complete; set 8 is not done yet.
         [Fact]
         public void TelegramWithTheEndOfOneSetAndTheStartOfTheNextGivesTheFirstSet()
+        {
+            var sets = SetsFromTelegram(CoordinateMessages(7).Concat(CoordinateMessages(8).Take(3)));
+
+            Assert.Equal(new[] { 7 }, sets.Select(s => s.Key));
+            Assert.Equal(ExpectedValues(7), sets[0].Value);
+        }
+
+        // The whole set 7 and the whole set 8: both come out, each with its own values.
+        [Fact]
+        public void TelegramWithTwoWholeSetsGivesBothInOrder()
+        {
+            var sets = SetsFromTelegram(CoordinateMessages(7).Concat(CoordinateMessages(8)));
+
+            Assert.Equal(new[] { 7, 8 }, sets.Select(s => s.Key));
+            Assert.Equal(ExpectedValues(7), sets[0].Value);
+            Assert.Equal(ExpectedValues(8), sets[1].Value);
+        }
+
+        // A connection to a machine's RCI folder, the machine played by the test: it answers the connect request, writes one
+        // telegram holding the given messages and then one other message, and answers the disconnect request. Returns index
+        // and values of the sets that were received when the other message came, in the order received.
+        private static List<KeyValuePair<int, double[]>> SetsFromTelegram(IEnumerable<string> messages)
         {
             string folder = Path.Combine(Path.GetTempPath(), "Rci" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var connection = new RCIConnection { FolderPath = folder, InFileName = "rcin.txt", OutFileName = "rcout.txt" };
-            var sets = new List<int>();
+            var sets = new List<KeyValuePair<int, double[]>>();
             var others = new ManualResetEventSlim();
-            connection.CoordinatesReceived += (s, e) => sets.Add(e.Set.Index);
+            connection.CoordinatesReceived += (s, e) => sets.Add(new KeyValuePair<int, double[]>(e.Set.Index, ValuesOf(e.Set)));
             connection.MessagesReceived += (s, e) => others.Set();
             try
             {
@@ -86,15 +138,14 @@
                 Assert.True(SpinWait.SpinUntil(() => watcher.GetValue(connection) is FileSystemWatcher w && w.EnableRaisingEvents, 10000));
                 Thread.Sleep(1000);
 
-                string[] names = { "P2X", "P2Y", "P2Z", "P2B", "P2C1", "P2C2", "P3X", "P3Y", "P3Z", "P3B", "P3C1", "P3C2" };
-                MachineWrites(folder, () => true, names.Select(n => UserMessage("I:7 " + n + ":1"))
-                    .Concat(names.Take(3).Select(n => UserMessage("I:8 " + n + ":2"))).Concat(new[] { "SRC9CONNL+0000000000          " }).ToArray());
+                MachineWrites(folder, () => true, messages.Concat(new[] { "SRC9CONNL+0000000000          " }).ToArray());
                 Assert.True(others.Wait(10000));
-                Assert.Equal(new[] { 7 }, sets);
+                var received = sets.ToList();
 
                 connection.CloseConnection(10000);
                 MachineWrites(folder, () => connection.State == RCIConnectionState.SendingDisconnectRequest, "SRC9DISCL+0000000000          ");
                 Assert.True(SpinWait.SpinUntil(() => connection.State == RCIConnectionState.Disconnected, 10000), connection.ConnectError);
+                return received;
             }
             finally
             {
